The program folders that the Admin module can open are spelled out twice: once as commands and once, entry by entry, in the "OpenFolder" submenu. Nothing ties the two together, so a folder added or corrected in one is easily forgotten in the other, and Explorer is also started separately for menu clicks. Please make the set of folders something we maintain in a single spot that both the commands and the submenu follow. The existing command ids, menu texts, menu order and opened folders must stay exactly as they are, and unknown ids must still do nothing.

The same five folders are described twice here. Execute has a case for each of "OpenCustomizationFolder", "OpenLogsFolder", "OpenProgramFolder", "OpenTempFolder" and "OpenUserFolder", and CreateDropItem builds child1 to child5 for those folders by hand. The only link between the two is a comment saying that the entries cover the same folders as Execute's cases. A comment cannot hold that true once somebody changes one side.

The repetition inside the submenu has its own risk. Each block creates an item, sets its text, attaches folderItem_Click, sets Tag and adds the item, and the blocks differ only in a variable number, a resource key and a property of Paths. Copying one to make a sixth and missing one of those details gives an entry with the wrong label or the wrong folder, and it still compiles.

There is a third, smaller duplicate. folderItem_Click starts explorer.exe itself, although OpenFolder exists and, by its own description, hands a path to explorer.exe. If the way a folder is opened ever has to change, the commands and the menu can drift apart in that respect as well.

What really varies per folder is two facts: the command id and where the path comes from. The label follows from the id, because all five resource keys are the id followed by "_Label". So I want a small private type, FolderCommand, holding the id and the path source and deriving the label key, and one static array, FolderCommands, with five rows in the present menu order. Execute looks an id up in it, and CreateDropItem loops over it.

The path needs some care. Today Paths.Logs and its siblings are read when a command runs, or when the submenu is built. If I put the strings straight into a static array they would be read once, when the class is initialised, and a value that is set or changed later would be missed. I do not know that Paths ever changes, and that would have to be checked, but there is no need to depend on it. Each row holds a Func<string>, so the reads happen at the same moments as now.

For Execute I considered leaving the five cases and having only the submenu use the table. That still leaves two lists. I also considered doing the lookup before the switch, but then every unrelated command passes through the folder search first. A default section fits better: the named commands keep their cases, and only an id that matches none of them reaches Array.Find.

Two examples show that the results hold. With the id "OpenLogsFolder", the present code matches its case and calls OpenFolder(Paths.Logs). With the table, no case matches, Array.Find returns the second row, and GetPath() yields Paths.Logs, which goes to the same OpenFolder. With an invented id such as "OpenBackupFolder", the present switch matches nothing and Execute returns. Afterwards Array.Find returns null, the check fails, and Execute again returns without doing anything.

Matching stays equally strict. A switch on a string compares ordinally and with case, and so does == between two strings, so "openlogsfolder" finds nothing before or after. A null id falls past the cases today; in the default section it is compared with five non-null ids, equals none of them and is ignored. The summary on Execute currently says that an id matching no case does nothing, which would no longer be quite true, so it has to mention the folder commands too.

In the submenu the fourth entry is a good check. Today child4 takes its text from "OpenTempFolder_Label" and its Tag from Paths.Temp. In the loop the fourth row has the id "OpenTempFolder", so LabelKey gives "OpenTempFolder_Label" and GetPath() gives Paths.Temp. The handler is attached in the same way and the entry lands in the same position, since an array is walked from its first row to its last. The parent item's text and image are set before this point and are not involved.

I keep the path string in Tag instead of storing the FolderCommand there. With the row in Tag, a click could read the path afresh, but that changes when the path is taken: at present an entry opens the folder that was current when the menu was built. Keeping the string preserves that and leaves the handler's contract simple. I also decided against sending clicks through Execute with the id, because that would add a second lookup to fetch something the entry already carries.

folderItem_Click then shrinks to reading the Tag and calling OpenFolder. It must go on ignoring a sender that is not a ToolStripMenuItem and a Tag that is not a string, as its summary promises. A null-conditional read covers both: a failed cast gives null, a null or non-string Tag gives null, and a single check on path decides. For a Tag of, say, the number 5 the cast gives null and nothing starts, just as now.

Deriving the label key has a price: searching the sources for "OpenUserFolder_Label" no longer leads to this class. Passing the key as a third argument would keep it searchable, but every row would then repeat its own id, and a mismatch between the two would be possible again. I prefer the derived key, with a comment at LabelKey that states the rule. A new folder then needs one row and one resource text under the matching name.

There are behaviours I deliberately leave alone. OpenFolder still does not check that the folder exists, which its summary says plainly, and I add no warning or creation of missing folders, since that is a separate decision and would need its own text. Nothing outside the class sees a difference: the new type and the array are private, the signatures stay, and the command ids that are probably bound to buttons elsewhere keep working. The overview comment at the top should name the shared list, so that a reader looks there first.

A test should pin the submenu: five entries in the order customization, logs, program, temp, user, each with the text of its own resource key and a Tag equal to the matching Paths value. It should also call Execute with an unknown id and with null and expect no exception. The launching of Explorer is harder to cover automatically, so I would try each of the five ids and each of the five entries once by hand and confirm that both routes open the same folder.

@@ -3,7 +3,8 @@
  * dialogs, opens the error log or zips it for email, refreshes element thumbnails behind a
  * progress form, resets the master's default text size, and copies each non-placeholder shape on
  * the selected slides onto its own new slide. Execute turns a command id into one of these private
- * actions. CreateDropItem builds an "OpenFolder" submenu whose entries keep their folder path in
+ * actions. FolderCommands lists the program folders once, and both Execute and the submenu follow
+ * it. CreateDropItem builds an "OpenFolder" submenu whose entries keep their folder path in
  * Tag, and folderItem_Click reads that path back when an entry is clicked. RestoreClipboard marks
  * the one command here that copies shapes to the clipboard.
  */
@@ -34,7 +35,40 @@
     public class Admin : Module
     {
         /// <summary>
-        /// An id that matches no case does nothing. The tag argument is not read here.
+        /// A program folder that can be opened by command id or from the "OpenFolder" submenu.
+        /// </summary>
+        private sealed class FolderCommand
+        {
+            public FolderCommand(string id, Func<string> getPath)
+            {
+                Id = id;
+                GetPath = getPath;
+            }
+
+            public string Id { get; }
+
+            // A function instead of a string, so the path is read when a command runs or the
+            // submenu is built, not once when the class is initialised.
+            public Func<string> GetPath { get; }
+
+            // The submenu text is stored in the resources under the command id plus "_Label".
+            public string LabelKey => Id + "_Label";
+        }
+
+        // Every folder that Execute opens and the submenu offers, in menu order. A new folder needs
+        // one row here and its label in the resources.
+        private static readonly FolderCommand[] FolderCommands =
+        {
+            new FolderCommand("OpenCustomizationFolder", () => Paths.Customization),
+            new FolderCommand("OpenLogsFolder", () => Paths.Logs),
+            new FolderCommand("OpenProgramFolder", () => Paths.Program),
+            new FolderCommand("OpenTempFolder", () => Paths.Temp),
+            new FolderCommand("OpenUserFolder", () => Paths.User)
+        };
+
+        /// <summary>
+        /// An id that matches neither a case nor a row of FolderCommands does nothing. The tag
+        /// argument is not read here.
         /// </summary>
         public override void Execute(string id, object sender, string tag)
         {
@@ -71,26 +105,19 @@
                 case "EmailErrorLog":
                     EmailErrorLog();
                     break;
-                case "OpenCustomizationFolder":
-                    OpenFolder(Paths.Customization);
-                    break;
-                case "OpenLogsFolder": 
-                    OpenFolder(Paths.Logs);
-                    break;
-                case "OpenProgramFolder": 
-                    OpenFolder(Paths.Program);
-                    break;
-                case "OpenTempFolder": 
-                    OpenFolder(Paths.Temp);
-                    break;
-                case "OpenUserFolder": 
-                    OpenFolder(Paths.User);
+                default:
+                    // The ids that open a program folder are looked up in FolderCommands. Any
+                    // other id finds nothing there and is ignored.
+                    FolderCommand folder = Array.Find(FolderCommands, f => f.Id == id);
+                    if (folder != null)
+                        OpenFolder(folder.GetPath());
                     break;
             }
         }
 
         /// <summary>
-        /// Hands the path to explorer.exe as its argument, without checking that the folder exists.
+        /// Opens a folder for the folder commands and the submenu entries alike. Hands the path to
+        /// explorer.exe as its argument, without checking that the folder exists.
         /// </summary>
         private void OpenFolder(string path)
         {
@@ -194,37 +221,16 @@
                 item.Text = label.Length > 0 ? label : ResourceManager.GetString("OpenFolder_Label");
                 item.Image = (Image)ResourceManager.GetObject("OpenFolder_Image");
 
-                // Each of the five entries stores its folder path in Tag, so all of them share
-                // folderItem_Click. They cover the same folders as Execute's Open…Folder cases.
-                ToolStripMenuItem child1 = new ToolStripMenuItem();
-                child1.Text = ResourceManager.GetString("OpenCustomizationFolder_Label");
-                child1.Click += folderItem_Click;
-                child1.Tag = Paths.Customization;
-                item.DropDown.Items.Add(child1);
-
-                ToolStripMenuItem child2 = new ToolStripMenuItem();
-                child2.Text = ResourceManager.GetString("OpenLogsFolder_Label");
-                child2.Click += folderItem_Click;
-                child2.Tag = Paths.Logs;
-                item.DropDown.Items.Add(child2);
-
-                ToolStripMenuItem child3 = new ToolStripMenuItem();
-                child3.Text = ResourceManager.GetString("OpenProgramFolder_Label");
-                child3.Click += folderItem_Click;
-                child3.Tag = Paths.Program;
-                item.DropDown.Items.Add(child3);
-
-                ToolStripMenuItem child4 = new ToolStripMenuItem();
-                child4.Text = ResourceManager.GetString("OpenTempFolder_Label");
-                child4.Click += folderItem_Click;
-                child4.Tag = Paths.Temp;
-                item.DropDown.Items.Add(child4);
-
-                ToolStripMenuItem child5 = new ToolStripMenuItem();
-                child5.Text = ResourceManager.GetString("OpenUserFolder_Label");
-                child5.Click += folderItem_Click;
-                child5.Tag = Paths.User;
-                item.DropDown.Items.Add(child5);
+                // One entry per row of FolderCommands, in the same order. Each entry stores its
+                // folder path in Tag, so all of them share folderItem_Click.
+                foreach (FolderCommand folder in FolderCommands)
+                {
+                    ToolStripMenuItem child = new ToolStripMenuItem();
+                    child.Text = ResourceManager.GetString(folder.LabelKey);
+                    child.Click += folderItem_Click;
+                    child.Tag = folder.GetPath();
+                    item.DropDown.Items.Add(child);
+                }
 
                 return item;
             }
@@ -238,15 +244,9 @@
         /// </summary>
         private void folderItem_Click(object sender, EventArgs e)
         {
-            ToolStripMenuItem btn = sender as ToolStripMenuItem;
-            if (btn != null)
-            {
-                string path = btn.Tag as string;
-                if (path != null)
-                {
-                    System.Diagnostics.Process.Start("explorer.exe", path);
-                }
-            }
+            string path = (sender as ToolStripMenuItem)?.Tag as string;
+            if (path != null)
+                OpenFolder(path);
         }
 
 
